When maximum, minimum or average is asked for over a list whose containers do not fit together, the call fails but has already changed the first container. It is renamed, marked synthetic, and may hold values merged from the sets before the bad one, so the caller loses real data. A refused list must leave every container as it was, with the same results and messages as today. Averaging also overwrites the first container between sets, so listing it again later gives a wrong mean; each entry should count with its own values. Successful calls must still return the first container, relabeled.

GetMax, GetMin and GetAvg all use the first container of the list as the place where the result is built. Today each of them sets IsSyntheticSample, clears Provenance and assigns a new Name and Description before looking at any other container. The size and type comparisons only happen inside the loop over the remaining sets, one set at a time.

That ordering is the cause of the problem. A mismatch at set k is discovered after sets 1 to k-1 have been merged into the first container's own arrays. The method then returns false, which a caller reasonably reads as "nothing happened", while the first container is now called "Max" and carries values it never measured. There is no way back, because the original name, provenance and values are not kept anywhere in these methods.

A concrete case for GetMax with UINT16 data: the list holds [3, 9], [5, 2] and [4, 12, 7]. Under the present lines, set 1 fits and the first container becomes [5, 9]. Set 2 has three samples against two, so LastErrorMessage becomes "MathOperationsOnSamples.GetMax(), mismatched number of samples." and the result is false. The first container is left as [5, 9], named "Max" and marked synthetic. With the new lines the same message and the same false come back, but the first container still holds [3, 9] under its own name.

The unsupported type case has the same flaw. The throw sits in the last branch inside the loop, so by the time it fires the first container has already been relabeled. A caller that catches the exception and carries on is left with a container labeled as a computed maximum that was never computed.

The remedy is to ask the question for the whole list before writing anything. I put that in one private method, CheckCombinable, which only reads the containers and takes the name of the calling method so that the texts stay exactly as they are. The three methods repeat the same two comparisons and the same throw, differing only in that name, so one shared pass is a better home than three reordered copies that can drift apart.

The order within that pass matters. For each set it compares the count, then the type, then tests whether the type is one of the two supported ones. That is the order in which the present loop meets these conditions, so a list with several faults still reports the one it reports today. For instance, if the first two containers agree on an unsupported type and the third has a different length, the call still throws at the second container rather than returning false for the third.

Keeping the type test inside the loop also preserves a quieter behavior. A list of one container never enters the loop today, so it is relabeled and returned with its values unchanged whatever its type is. Testing the first container's type before the loop would turn that into an exception, which nobody is asking for, so I leave a comment there to explain why the test sits where it does.

I consider building a fresh container for the result and never touching the inputs at all. It is tempting, but a successful call today hands back the first container itself, and whatever else that object carries, probably its sample rate among other things, comes along with it. A new object would have to copy all of that, and callers may hold on to the first container expecting it to be the result. Taking a backup and restoring it on failure would also work, but it copies data on every call to undo writes that need not happen in the first place.

GetAvg needs more than the earlier check. It keeps the running mean in tmpAvgSamples, yet after every set it also copies that mean into the first container. The intermediate copies serve no purpose for the calculation, since the next set works from tmpAvgSamples. They do harm when the first container appears again later in the list, because the loop then reads the overwritten values instead of the original ones.

Take one UINT16 container holding 2, another holding 4, and the list first, second, first. After set 1 the mean is 3 and the first container is overwritten with 3. Set 2 then reads that 3 and the mean stays at 3. The true mean of 2, 4 and 2 is about 2.67. With the copy held back until all sets are in, set 2 reads 2, the mean becomes 3 + (2 - 3) / 3, and the stored value is 2 after the cast truncates. For YDOUBLE data the stored value is about 2.67 instead of 3. This is the one case where a successful call gives a different result.

Moving the store behind the loop brings one trap. With a single container tmpAvgSamples is never seeded, so it holds only zeros, and storing it unconditionally would wipe the container. The store therefore runs only when the list has more than one entry. In that situation the check has already limited the type to UINT16 or YDOUBLE, so a plain two-way branch is enough. The cast for UINT16 stays the same, so a mean of 2.5 is still stored as 2.

GetMax and GetMin can go on merging directly into the first container once the list has passed. Meeting the first container a second time does no harm there, because the maximum or minimum of a value with itself is that same value. The relabeling moves to the end of all three methods through a small LabelResult method, so a container gets its new name only when its values are complete. The label texts stay as they are, including the odd description that GetAvg uses, since something may display or compare them.

The public signatures must not move: the program passes GetMax, GetMin and GetAvg as method arguments when it creates its MathOperationContainer objects. Everything added is private, and the ref parameter is still assigned only on success. The header comment and the comments that describe the early relabeling and the partial merge become false, so they need rewriting, and the result parameters gain a description of what a failed call leaves behind.

A test should pin the refused list for each of the three methods: a mismatch in the third container, once by count and once by type, followed by a check that the first container's values, Name, Description, Provenance and IsSyntheticSample are unchanged and that the message is the present one. Next to that belong the unsupported type with two containers, which must throw without relabeling, the single container that keeps its values, and the repeated first container in GetAvg for both data types. One ordinary successful list per method should confirm that the returned object is still the first container.

@@ -1,9 +1,10 @@
 /*
  * Combines sample containers point by point: the maximum, minimum and running mean over a list,
  * the difference of two containers, and product, scale-and-offset and thresholding for double
- * data. The list-based methods relabel the first container and write results into its sample
- * arrays instead of allocating a new container, then hand it back through the ref parameter; the
- * others build a fresh container. Failures are reported through the bool result and the shared
+ * data. The list-based methods check the whole list first, so a list that cannot be combined
+ * leaves every container as it was. They then write results into the sample arrays of the first
+ * container instead of allocating a new one, relabel it and hand it back through the ref
+ * parameter; the others build a fresh container. Failures are reported through the bool result and the shared
  * LastErrorMessage, and most methods throw on a SampleType they do not handle.
  */
 using System;
@@ -23,12 +24,69 @@
         public static string LastErrorMessage = "";
 
         /// <summary>
+        /// Checks that every container of a non-empty list can be combined with the first one.
+        /// The containers are only read, so callers can run this before they write any result.
+        /// Throws when two or more containers agree on a sample type that is not supported.
+        /// </summary>
+        /// <param name="listOfSamplesContainers"></param>
+        /// <param name="methodName">Name of the calling method, used in the failure text.</param>
+        /// <returns>False, with LastErrorMessage set, on a mismatched count or type.</returns>
+        private static bool CheckCombinable(List<SamplesContainer> listOfSamplesContainers, string methodName)
+        {
+            string prefix = "MathOperationsOnSamples." + methodName + "(), ";
+            SamplesContainer baseSample = listOfSamplesContainers.First();
+
+            for (int set = 1; set < listOfSamplesContainers.Count; set++)
+            {
+                SamplesContainer nextSample = listOfSamplesContainers[set];
+
+                if (baseSample.NSamples != nextSample.NSamples)
+                {
+                    LastErrorMessage = prefix + "mismatched number of samples.";
+                    return false;
+                }
+                if (baseSample.SampleType != nextSample.SampleType)
+                {
+                    LastErrorMessage = prefix + "mismatched sample types.";
+                    return false;
+                }
+
+                // Tested inside the loop on purpose: a list of one container needs no arithmetic
+                // and is accepted whatever its type is.
+                if (baseSample.SampleType != SampleDataType.UINT16 && baseSample.SampleType != SampleDataType.YDOUBLE)
+                {
+                    LastErrorMessage = prefix + "unsupported data type.";
+                    throw new Exception(prefix + "unsupported data type.");
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks a container as the computed result of a list operation. Called last, so that a
+        /// container only carries the new name once its values are complete.
+        /// </summary>
+        /// <param name="resultSample"></param>
+        /// <param name="name"></param>
+        /// <param name="description"></param>
+        private static void LabelResult(SamplesContainer resultSample, string name, string description)
+        {
+            resultSample.IsSyntheticSample = true;
+            resultSample.Provenance = "";
+            resultSample.Name = name;
+            resultSample.Description = description;
+        }
+
+        /// <summary>
         /// Computes the sample wise maximum of all samples in the provided set and returns 
         /// the result in one Samples object.
         /// </summary>
         /// <param name="listOfSamplesContainers"></param>
         /// <param name="parm"></param>
-        /// <param name="maxSample"></param>
+        /// <param name="maxSample">Receives the first container of the list, relabeled and
+        /// holding the maximum. When the list is refused, neither this parameter nor any
+        /// container of the list is changed.</param>
         /// <returns></returns>
         public static bool GetMax(List<SamplesContainer> listOfSamplesContainers, double parm, ref SamplesContainer maxSample)
         {
@@ -39,34 +97,18 @@
                 return false;
             }
 
-            // The first container doubles as the accumulator, and its name and description are
-            // changed before any size or type check, so they stay changed even when the method
-            // later returns false.
+            // The first container doubles as the accumulator, so the whole list is checked before
+            // anything is written to it.
             SamplesContainer baseSample = listOfSamplesContainers.First();
 
-
-            baseSample.IsSyntheticSample = true;
-            baseSample.Provenance = "";
-            baseSample.Name = "Max";
-            baseSample.Description = "Get Maximum values of samples";
+            if (!CheckCombinable(listOfSamplesContainers, "GetMax"))
+            {
+                return false;
+            }
 
             for (int set = 1; set < listOfSamplesContainers.Count; set++)
             {
                 int setAnsamples = baseSample.NSamples;
-                int setBnsamples = listOfSamplesContainers[set].NSamples;
-
-                // Sizes and types are checked one set at a time, so when set k mismatches, sets 1
-                // to k-1 have already been merged into the first container.
-                if (baseSample.NSamples != listOfSamplesContainers[set].NSamples)
-                {
-                    LastErrorMessage = "MathOperationsOnSamples.GetMax(), mismatched number of samples.";
-                    return false;
-                }
-                if (baseSample.SampleType != listOfSamplesContainers[set].SampleType)
-                {
-                    LastErrorMessage = "MathOperationsOnSamples.GetMax(), mismatched sample types.";
-                    return false;
-                }
 
                 if (baseSample.SampleType == SampleDataType.UINT16)
                 {
@@ -85,13 +127,9 @@
                         baseSample.SamplesDouble[index] = Math.Max(baseSample.SamplesDouble[index], listOfSamplesContainers[set].SamplesDouble[index]);
                     }
                 }
-                else
-                {
-                    LastErrorMessage = "MathOperationsOnSamples.GetMax(), unsupported data type.";
-                    throw new Exception("MathOperationsOnSamples.GetMax(), unsupported data type.");
-                }
-            }
-
+            }
+
+            LabelResult(baseSample, "Max", "Get Maximum values of samples");
             maxSample = baseSample;
             LastErrorMessage = "";
             return true;
@@ -104,7 +142,9 @@
         /// </summary>
         /// <param name="listOfSamplesContainers"></param>
         /// <param name="parm"></param>
-        /// <param name="minSample"></param>
+        /// <param name="minSample">Receives the first container of the list, relabeled and
+        /// holding the minimum. When the list is refused, neither this parameter nor any
+        /// container of the list is changed.</param>
         /// <returns></returns>
         public static bool GetMin(List<SamplesContainer> listOfSamplesContainers, double parm, ref SamplesContainer minSample)
         {
@@ -117,26 +157,14 @@
 
             SamplesContainer baseSample = listOfSamplesContainers.First();
             
-            baseSample.IsSyntheticSample = true;
-            baseSample.Provenance = "";
-            baseSample.Name = "Min";
-            baseSample.Description = "Get Minumum values of samples";
+            if (!CheckCombinable(listOfSamplesContainers, "GetMin"))
+            {
+                return false;
+            }
 
             for (int set = 1; set < listOfSamplesContainers.Count; set++)
             {
                 int setAnsamples = baseSample.NSamples;
-                int setBnsamples = listOfSamplesContainers[set].NSamples;
-
-                if (baseSample.NSamples != listOfSamplesContainers[set].NSamples)
-                {
-                    LastErrorMessage = "MathOperationsOnSamples.GetMin(), mismatched number of samples.";
-                    return false;
-                }
-                if (baseSample.SampleType != listOfSamplesContainers[set].SampleType)
-                {
-                    LastErrorMessage = "MathOperationsOnSamples.GetMin(), mismatched sample types.";
-                    return false;
-                }
 
                 if (baseSample.SampleType == SampleDataType.UINT16)
                 {                    
@@ -154,13 +182,9 @@
                         baseSample.SamplesDouble[index] = Math.Min(baseSample.SamplesDouble[index], listOfSamplesContainers[set].SamplesDouble[index]);
                     }
                 }
-                else
-                {
-                    LastErrorMessage = "MathOperationsOnSamples.GetMin(), unsupported data type.";
-                    throw new Exception("MathOperationsOnSamples.GetMin(), unsupported data type.");
-                }
-            }
-
+            }
+
+            LabelResult(baseSample, "Min", "Get Minumum values of samples");
             minSample = baseSample;
             LastErrorMessage = "";
             return true;
@@ -173,7 +197,9 @@
         /// </summary>
         /// <param name="listOfSamplesContainers"></param>
         /// <param name="parm"></param>
-        /// <param name="avgSample"></param>
+        /// <param name="avgSample">Receives the first container of the list, relabeled and
+        /// holding the average. When the list is refused, neither this parameter nor any
+        /// container of the list is changed.</param>
         /// <returns></returns>
         public static bool GetAvg(List<SamplesContainer> listOfSamplesContainers, double parm, ref SamplesContainer avgSample)
         {
@@ -187,31 +213,20 @@
             SamplesContainer baseSample = listOfSamplesContainers.First();
             int nSamples = baseSample.NSamples;
 
-            // Holds the mean in full double precision between sets, sized from the first
-            // container, which the per-set count check keeps equal to every other set.
+            if (!CheckCombinable(listOfSamplesContainers, "GetAvg"))
+            {
+                return false;
+            }
+
+            // Holds the running mean in full double precision, sized from the first container,
+            // which the check above has found equal in length to every other set.
             double[] tmpAvgSamples = new double[nSamples];
-            baseSample.IsSyntheticSample = true;
-            baseSample.Provenance = "";
-            baseSample.Name = "Avg";
-            baseSample.Description = "Get Minumum values of samples";
-
-            // tmpAvgSamples holds the running mean, seeded from the first container's values, and
-            // the base values are overwritten with it after each set.
+
+            // The running mean is seeded from the first container's values. That container is only
+            // read inside the loop, so it counts with its own values even when it is listed again.
             for (int set = 1; set < listOfSamplesContainers.Count; set++)
             {
                 int setAnsamples = baseSample.NSamples;
-                int setBnsamples = listOfSamplesContainers[set].NSamples;
-
-                if (baseSample.NSamples != listOfSamplesContainers[set].NSamples)
-                {
-                    LastErrorMessage = "MathOperationsOnSamples.GetAvg(), mismatched number of samples.";
-                    return false;
-                }
-                if (baseSample.SampleType != listOfSamplesContainers[set].SampleType)
-                {
-                    LastErrorMessage = "MathOperationsOnSamples.GetAvg(), mismatched sample types.";
-                    return false;
-                }
 
                 if (baseSample.SampleType == SampleDataType.UINT16)
                 {
@@ -235,14 +250,6 @@
                         tmpAvgSamples[index] += tmpValue;
                     }
 
-                    for (int index = 0; index < nSamples; index++)
-                    {
-                        // The cast truncates toward zero, so a mean of 2.5 is stored as 2; the
-                        // next pass still works from 2.5 in tmpAvgSamples, so the rounding does
-                        // not build up across sets.
-                        baseSample.SamplesUInt16[index] = (UInt16)tmpAvgSamples[index] ;
-                    }
-
                 }
                 else if (baseSample.SampleType == SampleDataType.YDOUBLE)
                 {
@@ -260,20 +267,31 @@
                         tmpAvgSamples[index] += tmpValue;
                     }
 
-                    // For double data the stored value equals the running mean exactly, so the
-                    // container holds the mean of all sets seen so far after each pass.
+                }
+            }
+
+            // The mean is stored once, after all sets are in. With one container tmpAvgSamples was
+            // never seeded and must not be stored; with more, the type is UINT16 or YDOUBLE.
+            if (listOfSamplesContainers.Count > 1)
+            {
+                if (baseSample.SampleType == SampleDataType.UINT16)
+                {
                     for (int index = 0; index < nSamples; index++)
                     {
+                        // The cast truncates toward zero, so a mean of 2.5 is stored as 2.
+                        baseSample.SamplesUInt16[index] = (UInt16)tmpAvgSamples[index];
+                    }
+                }
+                else
+                {
+                    for (int index = 0; index < nSamples; index++)
+                    {
                         baseSample.SamplesDouble[index] = tmpAvgSamples[index];
                     }
                 }
-                else
-                {
-                    LastErrorMessage = "MathOperationsOnSamples.GetAvg(), unsupported data type.";
-                    throw new Exception("MathOperationsOnSamples.GetAvg(), unsupported data type.");
-                }
-            }
-
+            }
+
+            LabelResult(baseSample, "Avg", "Get Minumum values of samples");
             avgSample = baseSample;
             LastErrorMessage = "";
             return true;
